The highlight on the leaderboard rows does not reliably mark the selected player. It is remembered as a list position, so when the ranking changes or another board is shown, whoever now holds that position is marked. After rows are rebound, a later click can leave two rows highlighted, and a newly opened list inherits the position picked in the previous one. The highlight should stay with the selected player, appear on at most one row, and start on the first rank in each new list. If the selected player is not among the bound rows, none should be marked.

Selection currently lives in two static fields. iSelectRank holds a zero-based index and m_kCurrentImage_Select holds the image object that was last switched on by a click. When a row is bound, the last step compares m_iRank with iSelectRank and sets its own image accordingly. When a row is clicked, the index is stored, the remembered image is switched off and the row's own image is switched on. Those two paths do not keep the same state, and neither of them records which player was chosen.

The first consequence is a double highlight. The bind path can switch an image on, but it never updates m_kCurrentImage_Select. UIMainRankList creates rows and binds them with an index, and the header comment speaks of rebound rows, so a row object probably moves between list positions as the list scrolls. Once the selected index lands on a different row object, the static still points to the old one.

Take three row objects A, B and C. A is bound to index 0 and clicked, so iSelectRank is 0 and the remembered image is A's. Then A is rebound to index 9 and its image goes off, while B is bound to index 0 and its image goes on. Now C, bound to index 2, is clicked. The present lines switch off A's image, which is already off, and switch on C's. B stays lit until something binds it again, so two rows are marked. With the new lines, binding B makes B the shown row, so the click on C switches B off and only C is lit.

The second consequence concerns meaning. A click passes m_kRoleBasInfo.BaseInfo.CharSkinID to ChangePlayerSpine, so what the user picks is a player, yet only the position is kept. Suppose the player at index 2 is selected and, after new data arrives, that player is bound at index 3. The present comparison gives 2 == 2 for the newcomer and 3 == 2 for the selected player, so the newcomer gets the mark. Comparing roles gives the opposite answer, which is the right one.

The third consequence comes from the fields being static. The comment on them says the first rank is highlighted before any click, but that holds only until the first click in the process. If index 5 is chosen in one list and a different list object is created later, its rows still compare against 5. A fresh list should start from the first rank again.

The smallest repair would be to assign m_kCurrentImage_Select inside the bind when the index matches. That removes the double highlight but leaves the other two problems. Storing a role beside the index in more static fields would fix the second and still leak state between lists. All three come from the same cause, namely that selection has no proper owner and no proper identity, so I prefer to give it both in one small class.

I make that class private and nested, because only rows need it and nesting lets it read m_iRank and m_kRoleBasInfo without widening their access. It keeps the list it belongs to, the row that currently shows the highlight, and the selected role. Every row picks up the selection for its list in Start, right after m_kuiMainRankList is assigned from p[0]. Putting this state into UIMainRankList itself would also be reasonable, but the rows already manage their own highlight and the parent should not have to change for this.

To hand the same selection to all rows of one list, I keep a single static reference to the latest selection and compare its owner with the requesting list. A dictionary keyed by list would need cleanup when a list closes, and I do not want to depend on a close hook here. The cost is that the latest list stays referenced until another one creates rows. The other limit is two lists alive at once and creating rows in turns, which would split the state; that is unlikely for a leaderboard window, though it is worth checking.

Role identity is compared through BaseInfo.RoleID. I hold the selected ST_RANK_ROLE_INFO and compare the two IDs, rather than comparing the info objects, because refreshed data probably arrives as new objects for the same player. A separate flag says whether anything has been selected yet. Until then, the rule falls back to index 0, which keeps the present first appearance of a list.

Binding then has two outcomes. If the row holds the selected role, the highlight moves to it, which includes switching off whichever other row was showing it. If it does not, its image goes off, and if it was the shown row, that reference is dropped. The order in which rows are rebound therefore does not matter. When the new holder is bound first, the old row is switched off at once, and its own later bind finds it is no longer the shown row.

A selected player may be absent from the rows, either because another board is displayed or because the player has scrolled away. Then no row is marked. Today some row with the matching index would be marked in the board case, so this is a visible difference, and I think it is the honest one: marking a stranger is worse than marking nobody. UIMainRankList calls onClickButtonRefreshSpine itself, so where it picks a row after loading a board, that choice simply becomes the new selection.

The present click guards against a null m_kCurrentImage_Select, and in Unity that comparison is also true for a destroyed object. The shown row is now a plain object created with new, so checking the row alone would lose that protection. I keep the check on the image itself, in the small method that switches it, so a row whose GameObject is gone is passed over quietly.

For callers, the signatures of Start, SetBaseInfo and onClickButtonRefreshSpine stay as they are, and a click still ends by calling ChangePlayerSpine with the same skin ID. Cleanup of listeners in End needs no new work. The highlight can stay as it is there, since the next bind decides it again, and I say so in its comment. The header and field comments describe static index matching and have to be rewritten to fit.

Tests should pin down the sequences rather than single calls. One binds A to index 0 and selects it, rebinds A elsewhere, binds B to the same player, selects C, and expects only C lit. One moves the selected player from index 2 to 3 and expects the mark to follow. One binds a board without that player and expects no mark. One creates rows for a second list after a selection in the first, and expects index 0 to be lit before any click.

@@ -2,9 +2,9 @@
  * Controls one leaderboard row. UIMainRankList creates it for a row GameObject and calls Start
  * with itself as p[0]. It then calls SetBaseInfo each time the row is bound to a role and a list
  * index. The row's text, icons and watch button follow the role data and the tab type. Selection
- * is shared by all rows through two static fields, so one highlight moves between rows and a
- * rebound row shows it when its index matches. Selecting a row also asks the parent list to show
- * that role's character.
+ * is kept once per parent list in RankSelection and remembers the selected role, so the single
+ * highlight follows that role to whichever row and index it is bound to. Selecting a row also
+ * asks the parent list to show that role's character.
  */
 using Protocol;
 using UnityEngine;
@@ -13,6 +13,73 @@
 
 public class UISubRankList_Item : UISubBase
 {
+    /// <summary>
+    /// Selection state for the rows of one UIMainRankList. It remembers the selected role rather
+    /// than a list index, and the one row that currently shows the highlight.
+    /// </summary>
+    private class RankSelection
+    {
+        /// <summary>
+        /// Selection of the list that most recently created a row. A different list gets a new one.
+        /// </summary>
+        private static RankSelection m_kLatest;
+
+        private readonly UIMainRankList m_kOwner;
+        private UISubRankList_Item m_kShownRow;
+        private ST_RANK_ROLE_INFO m_kSelectedRole;
+        private bool m_bHasSelectedRole = false;
+
+        private RankSelection(UIMainRankList kOwner)
+        {
+            m_kOwner = kOwner;
+        }
+
+        public static RankSelection GetFor(UIMainRankList kOwner)
+        {
+            if (m_kLatest == null || !ReferenceEquals(m_kLatest.m_kOwner, kOwner))
+                m_kLatest = new RankSelection(kOwner);
+            return m_kLatest;
+        }
+
+        public void Select(UISubRankList_Item kRow)
+        {
+            m_kSelectedRole = kRow.m_kRoleBasInfo;
+            m_bHasSelectedRole = true;
+            ShowOn(kRow);
+        }
+
+        /// <summary>
+        /// Called after a row received its role and index. Rows may be bound in any order.
+        /// </summary>
+        public void OnRowBound(UISubRankList_Item kRow)
+        {
+            if (IsSelected(kRow))
+            {
+                ShowOn(kRow);
+                return;
+            }
+            kRow.SetHighlight(false);
+            if (m_kShownRow == kRow)
+                m_kShownRow = null;
+        }
+
+        private bool IsSelected(UISubRankList_Item kRow)
+        {
+            // Until a role is selected, the first rank is highlighted.
+            if (!m_bHasSelectedRole)
+                return kRow.m_iRank == 0;
+            return kRow.m_kRoleBasInfo.BaseInfo.RoleID == m_kSelectedRole.BaseInfo.RoleID;
+        }
+
+        private void ShowOn(UISubRankList_Item kRow)
+        {
+            if (m_kShownRow != null && m_kShownRow != kRow)
+                m_kShownRow.SetHighlight(false);
+            m_kShownRow = kRow;
+            m_kShownRow.SetHighlight(true);
+        }
+    }
+
     private Button m_kButton_Item;
     private Button m_kButton_PlayDetail;
     private Button m_kButton_WatchFight;
@@ -25,11 +92,9 @@
     private Text m_kText_RankLabel;
     private GameObject m_kSelfImage_Select;
     /// <summary>
-    /// Shared across all rows: the highlight currently shown and the zero-based selected index.
-    /// Because the index starts at 0, the first rank is highlighted before any click.
-    /// </summary>
-    private static GameObject m_kCurrentImage_Select;
-    private static int iSelectRank = 0;
+    /// Selection state of the parent list, shared by all rows of that list. Assigned in Start.
+    /// </summary>
+    private RankSelection m_kSelection;
     private ST_RANK_ROLE_INFO m_kRoleBasInfo;
     private int m_iRank = 0;
     private UIMainRankList m_kuiMainRankList;
@@ -40,6 +105,7 @@
         base.Start(p);
         
         m_kuiMainRankList = (UIMainRankList)p[0];
+        m_kSelection = RankSelection.GetFor(m_kuiMainRankList);
         m_kButton_Item = m_kRcScript.Get("Button_Item").GetComponent<Button>();
         m_kButton_PlayDetail = m_kRcScript.Get("Button_PlayDetail").GetComponent<Button>();
         m_kButton_WatchFight = m_kRcScript.Get("Button_WatchFight").GetComponent<Button>();
@@ -56,6 +122,7 @@
 
     /// <summary>
     /// Only detaches the button listeners; the parent calls this for every row on each Refresh.
+    /// The highlight is left as it is, because the next bind decides it again.
     /// </summary>
     public override void        End()
     {
@@ -119,8 +186,19 @@
         Config_PlayerCharacterAsset_Frame_Object kDataFrame = Config_PlayerCharacterAsset_Frame.Instance.Get(m_kRoleBasInfo.BaseInfo.CharacterFrameID);
         icon = UIManager.Instance.GetImageSprite(kDataFrame.kAssetName, "DynUI_PlayerPic");
         m_kImage_Frame.sprite = icon;
-        // Restores the shared highlight when this row is rebound to the selected index.
-        m_kSelfImage_Select.SetActive(m_iRank == iSelectRank);
+        // Moves the highlight here when this row now holds the selected role, and clears it
+        // otherwise.
+        m_kSelection.OnRowBound(this);
+    }
+
+    /// <summary>
+    /// Called only by RankSelection, which keeps at most one row highlighted.
+    /// </summary>
+    private void SetHighlight(bool bShow)
+    {
+        // The image may already be destroyed when the highlight moves away from an old row.
+        if (m_kSelfImage_Select != null)
+            m_kSelfImage_Select.SetActive(bShow);
     }
 
     private void AddComponentLinsteners()
@@ -162,17 +240,13 @@
     }
 
     /// <summary>
-    /// Public so the parent can select the first row or the player's own row. It records the index,
-    /// moves the shared highlight from the previous row to this one and passes the role's skin ID
-    /// to ChangePlayerSpine.
+    /// Public so the parent can select the first row or the player's own row. It records this row's
+    /// role as the selected one, moves the list's highlight here and passes the role's skin ID to
+    /// ChangePlayerSpine.
     /// </summary>
     public void onClickButtonRefreshSpine()
     {
-        iSelectRank = m_iRank;
-        if(m_kCurrentImage_Select != null)
-            m_kCurrentImage_Select.SetActive(false);
-        m_kCurrentImage_Select = m_kSelfImage_Select;
-        m_kCurrentImage_Select.SetActive(true);
+        m_kSelection.Select(this);
         m_kuiMainRankList.ChangePlayerSpine(m_kRoleBasInfo.BaseInfo.CharSkinID);
     }
 }
